When a caterpillar part reaches the foliage or the cage, it is stopped and parked but still touches the object it ran into. Each further contact takes another life, so one part can end the game alone. Hits after the game is lost also keep lowering the count and re-show the lose screen.

Each body part should cost at most one life. After that it stays parked: no more lives, and no descent from later collisions. Killed parts should be ignored too. Once the game is lost, no further lives should be taken.

Today `CaterpillarFoliage` takes no notice of who is calling. Every call lowers `Game.Instance.GameState.NumberOfLivesRemaining` by one. If the count drops below 1, it calls `Game.Instance.LoseScreen()`. Otherwise it finds the `AiPathFollowingComponent` on `theirObject`, sets its `Speed` to 0 and sets `CurrentPathNode` to 30, a value past the end of the path list. `TurnAndDescend` sends the cage case into the same function. For anything else it moves `ourObject` down by 0.75 and calls `AiPathFollowingComponent.SkipNode`.

The trouble is what happens after the first hit. A parked part has zero speed and stays where it is, overlapping the foliage or the cage it just hit. The collision system probably reports that overlap again on later ticks. Each report goes back through `CaterpillarFoliage` and costs another life.

With the 3 lives a new GameState starts with, the first contact leaves 2 and parks the head. The next two contacts from the same head leave 1 and then 0, and the second of those shows the lose screen. So one part that got through can end the game alone. The doc comment says the first two hits only stop the object. That is true of the calls, but it is not the rule the game wants, which is one life per part that gets through.

There is a second, smaller fault in the same place. Nothing checks whether the game is already lost. A fourth contact takes the count to -1 and calls `LoseScreen` again. Any contact after that keeps doing the same.

The state needed to tell these cases apart almost exists already. The `Katerpillar` record holds `katSceneObject`, `isHead`, `hasTail` and `isKilled`, and `Game.StartGame` fills the array of 13 with fresh entries, head first, for each game. I add a `hasEscaped` flag to that record and a read-only `IsInPlay` property that is true when the part is neither killed nor escaped.

Keeping the flag on the per-game record, rather than in a static set of scene objects inside the component, has a clear benefit. It resets for free whenever `StartGame` creates new entries. A static set would need clearing from `Game`, which this change should not reach into. `isKilled` is set elsewhere, if at all; this change only reads it.

To reach the record from a collision, I add a static `FindKaterpillar(T2DSceneObject)`. It walks `Game.Instance.KatArray` and returns the entry whose `katSceneObject` is the same reference as the argument, or null. It tolerates a null argument, a null `Game.Instance`, a null array and null slots. That way it is safe before `StartGame` has run and in tests that build loose scene objects.

Matching by reference, not by name, matters here. Elsewhere in the program a segment can be promoted to head and its scene object renamed, for example to "Head6". A name match would break when that happens. A reference match does not care about renaming.

The new order in `CaterpillarFoliage` is as follows. First look up the part for `theirObject`, which is the caterpillar side in both the foliage case and the cage case. In the cage case the cage owns the delegate, so `ourObject` is the cage. If the part is found and is not in play, return without touching anything. Next, if lives are already below 1, return, so a lost game is neither charged again nor shown the lose screen a second time. Only then mark the part escaped and lower the count. The lose screen and the parking branch stay as they were, except that the literal 30 becomes a named `ParkedPathNode` constant with the same value. The part is marked before the branch, so the part that ends the game is also flagged. That keeps any late contact from it from ever being charged.

Take the earlier example with 3 lives under the new rules. The head's first foliage contact leaves 2 lives, sets `hasEscaped` on the head and parks it at node 30. Each later contact from the head finds `IsInPlay` false and returns, so the count stays at 2. A second part that gets through leaves 1, and a third leaves 0 and shows the lose screen once. A later contact from a fourth part finds the count below 1 and returns, so the count stays 0 instead of going to -1.

`TurnAndDescend` needs the same protection on its other branch. A parked part that touches something bouncy would otherwise be moved down by 0.75. It would then get `SkipNode`, which probably moves it past node 30 and may stir it back into motion. So before the descent I look up the part for `ourObject` and return early if it is not in play. The cage branch needs nothing extra, because `CaterpillarFoliage` already does the checks for `theirObject`. I update the doc comment to say that killed or escaped parts are ignored.

Objects that are not in `KatArray` keep the old behaviour, except that they too are not charged once the game is lost. `FindKaterpillar` returns null, so they are charged on every hit while lives remain and descend on every bounce. This matters because some tests probably wire `CaterpillarCollision` and `CaterpillarWins` onto scene objects that may or may not be in the array. It also means the change only fixes repeated charging for real caterpillar parts. That is the case the game actually plays, and I say so in the doc comment so nobody assumes otherwise.

I considered checking `Speed == 0` on the path follower as the "already parked" test, since that needs no new state. I rejected it because speed is a movement detail other code may change for other reasons, such as pausing. It would also do nothing for killed parts. An explicit flag on the part record says what is meant.

The file header, the `CaterpillarFoliage` summary and the `TurnAndDescend` summary all describe the old behaviour, so each is rewritten to match. The comment about `theirObject` needing an `AiPathFollowingComponent` is still correct and stays. Nothing in the public shape of existing members changes. The delegate properties still return the same functions, the `Katerpillar` constructor and fields are unchanged, and only a new field, a property, a private constant and a public static lookup are added.

Tests should pin several cases. Calling `CaterpillarWins` twice with the same array part lowers the count by exactly one and leaves the part flagged. Three distinct parts bring the count from 3 to 0 with one call to the lose screen, and a fourth call leaves it at 0. A part with `isKilled` set costs nothing. `CaterpillarCollision` on an escaped segment leaves its position and `CurrentPathNode` untouched. A cage hit from an array part is charged once. A scene object outside the array is still charged on every call.

@@ -1,11 +1,13 @@
 /*
  * Handles the caterpillar's collisions and holds state for each part of its body. Katerpillar is a
  * plain record for one body part: its scene object, whether it is the head, whether a part follows
- * it, and a path-node index. CaterpillarComponent exposes two static collision delegates, marked
- * for the level schema. TurnAndDescend drops the colliding object lower and moves it on to its
- * next path node. CaterpillarFoliage takes a life away, then either ends the game or parks the
- * other object past the end of its path. Both read and change the shared Game.Instance and its
- * GameState.
+ * it, a path-node index, and whether the part has already reached the foliage or the cage.
+ * CaterpillarComponent exposes two static collision delegates, marked for the level schema.
+ * TurnAndDescend drops the colliding object lower and moves it on to its next path node, unless
+ * that object is a part that is killed or already parked. CaterpillarFoliage takes a life away the
+ * first time a given part gets through, then either ends the game or parks the other object past
+ * the end of its path; parts that are already parked, and any hits after the game is lost, cost
+ * nothing. Both read and change the shared Game.Instance and its GameState.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// Starts at -1. StartGame also sets the head's value to -1 again explicitly.
         /// </summary>
         public int currentPathNode = -1;
+        /// <summary>
+        /// Set once this part has reached the foliage or the cage and cost the player a life.
+        /// A part that has escaped stays parked and is never charged again.
+        /// </summary>
+        public bool hasEscaped = false;
+
+        /// <summary>
+        /// True while the part can still move along the path and cost a life: it has neither
+        /// been killed nor escaped.
+        /// </summary>
+        public bool IsInPlay
+        {
+            get { return !isKilled && !hasEscaped; }
+        }
     }
       
 
@@ -50,6 +66,11 @@
     public class CaterpillarComponent : TorqueComponent, ITickObject
     {
         Vector2 _direction;
+
+        /// <summary>
+        /// Path node given to a part that has escaped; a value beyond the end of the path list.
+        /// </summary>
+        const int ParkedPathNode = 30;
 
         public T2DSceneObject SceneObject
         {
@@ -98,7 +119,8 @@
        
         /// <summary>
         /// An object named exactly "Cage" counts as a loss, the same as foliage. Any other object
-        /// is lowered and moved to its next path node.
+        /// is lowered and moved to its next path node, unless it is a body part that has been
+        /// killed or has already escaped, in which case the collision is ignored.
         /// </summary>
         public static void TurnAndDescend(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
@@ -111,6 +133,11 @@
             }
             else
             {
+                // A parked or killed part must not start moving down the screen again.
+                Katerpillar part = FindKaterpillar(ourObject);
+                if (part != null && !part.IsInPlay)
+                    return;
+
                 // Adding 0.75 to Y moves the object down a little.
                 ourObject.SetPosition(new Vector2(ourObject.Position.X, ourObject.Position.Y + .75f), true);
                 AiPathFollowingComponent.SkipNode(ourObject);
@@ -118,12 +145,27 @@
         }
 
         /// <summary>
-        /// Each call costs one life. With the 3 lives a new GameState starts with, the first two
-        /// hits only stop the other object, and the third hit brings the count to 0 and shows the
-        /// lose screen.
+        /// Costs one life the first time a given part gets through. With the 3 lives a new
+        /// GameState starts with, the first two parts that get through are only stopped, and the
+        /// third brings the count to 0 and shows the lose screen. A part that has already escaped
+        /// or been killed costs nothing more, however often it keeps touching, and once the count
+        /// is below 1 no further life is taken and the lose screen is not shown again. Objects
+        /// that are not in Game.Instance.KatArray are charged on every hit, as before.
         /// </summary>
         public static void CaterpillarFoliage(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
+            // The part that gets through is theirObject, not ourObject.
+            Katerpillar part = FindKaterpillar(theirObject);
+            if (part != null && !part.IsInPlay)
+                return;
+
+            // The game is already lost; later contacts must not take lives or reopen the screen.
+            if (Game.Instance.GameState.NumberOfLivesRemaining < 1)
+                return;
+
+            if (part != null)
+                part.hasEscaped = true;
+
             Game.Instance.GameState.NumberOfLivesRemaining -= 1;
             if (Game.Instance.GameState.NumberOfLivesRemaining < 1)
             {
@@ -135,10 +177,34 @@
                 // AiPathFollowingComponent, because the result is used without a check.
                 AiPathFollowingComponent aipFollower = theirObject.Components.FindComponent<AiPathFollowingComponent>();
                 aipFollower.Speed = 0f;
-                aipFollower.CurrentPathNode = 30; // a value beyond the end of the path list
+                aipFollower.CurrentPathNode = ParkedPathNode; // a value beyond the end of the path list
             }
             return;
 
+        }
+        #endregion
+
+        #region lookup
+        /// <summary>
+        /// Returns the body part whose scene object is sceneObject, or null when the object is not
+        /// part of the current caterpillar (for example before StartGame has filled the array).
+        /// Parts are matched by reference, so a part keeps being found after it is renamed.
+        /// </summary>
+        public static Katerpillar FindKaterpillar(T2DSceneObject sceneObject)
+        {
+            if (sceneObject == null || Game.Instance == null)
+                return null;
+
+            Katerpillar[] parts = Game.Instance.KatArray;
+            if (parts == null)
+                return null;
+
+            foreach (Katerpillar part in parts)
+            {
+                if (part != null && part.katSceneObject == sceneObject)
+                    return part;
+            }
+            return null;
         }
         #endregion
 
